When paging through hidden conversations, one failed page request ends the whole walk. The conversations on that page and on all later pages are never handed to the callback, and the caller gets no sign of it. A brief service hiccup should not cost the rest of the list. Paging should try a failed page again a few times, with short pauses, before giving up as it does today.

The paging loop builds an Odata for the next page and calls GetUserConversations once. As the comment beside that call says, GetUserConversations logs its own errors and returns null. The following assignment sets nextLink to null whenever interactions is null, and a null nextLink stops the paging. A timeout on one request therefore looks the same to the loop as reaching the last page, and everything after that point is skipped.

I want the retry to sit between the loop and GetUserConversations, in a small private method that returns either a page or, after the last attempt, null. Putting it inside GetUserConversations itself would also slow down every direct caller of that public method, and those callers have not asked for it. Calling mChatWrapper directly from the paging code would let me look at the error code and retry only transient failures, but it would duplicate the error handling that GetUserConversations already has. The cost of the simpler choice is that a permanent failure, such as a rejected request, is retried as well. With three attempts and pauses of 1000 ms and 2000 ms, that adds 3000 ms of waiting plus the two extra requests, which I accept for a walk over many pages.

Suppose the first page arrives with a next link and the request for the second page fails once. At present interactions is null for the second page, nextLink becomes null, and only the first page reaches the callback. With the retry, the first attempt returns null, the method waits 1000 ms, and the second attempt returns the page, so nextLink is taken from interactions.Links.Next and the walk goes on. If all three attempts fail, the method returns null and paging ends just as it does now, only later and with one logged error per attempt. A page that succeeds at once is returned without any delay.

Each attempt sends the same Odata object, so Skip, Top and SkipToken stay the same and the retry asks for exactly the page that failed. No page is processed twice, because the callbacks only run once a page has been returned. This relies on the wrapper not modifying the Odata it receives, which is probably so but still has to be checked. An empty page is not null, so it is not retried. The service is bound as a singleton, so several walks may run at the same time, but the attempt counter is a local variable and nothing is shared between them.

The comment that says a failed page ends the loop has to change, since that is now true only after the last attempt. A test should use a wrapper that fails once on the second page and check that every page reaches the callback exactly once, in order. A second test should let the wrapper fail every time and check that exactly three requests are made for that page and that the returned task still completes normally.

@@ -34,6 +34,14 @@
     /// link.
     /// </summary>
     private readonly int mDefaultPageSize;
+    /// <summary>
+    /// How often one page is requested in total before paging gives up.
+    /// </summary>
+    private const int MaxPageAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed attempt at a page; it grows linearly with each further attempt.
+    /// </summary>
+    private const int PageRetryDelayMs = 1000;
 
     /// <summary>
     /// The page size is copied out of the settings once here, so a later change to
@@ -463,6 +471,26 @@
     {
         return PageConversations(processConversations, null, createdAfter);
     }
+
+    /// <summary>
+    /// Requests one page in creation order and repeats the same request while it fails. Returns
+    /// null only after MaxPageAttempts failed attempts.
+    /// </summary>
+    private async Task<UserConversationCollection> GetConversationPage(Odata odata)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // GetUserConversations logs its own errors and returns null.
+            var page = await GetUserConversations(odata, OrderBy.CreatedOn, Order.Ascending);
+            if (page != null || attempt >= MaxPageAttempts)
+            {
+                return page;
+            }
+
+            await Task.Delay(PageRetryDelayMs * attempt);
+        }
+    }
+
     /// <summary>
     /// Only hidden conversations are listed. Pages are requested in creation order until the server
     /// stops returning a next link.
@@ -491,9 +519,9 @@
                     Top = nextLink != null ? nextLink.Top : mDefaultPageSize,
                     SkipToken = nextLink?.SkipToken
                 };
-                // GetUserConversations logs its own errors and returns null. A failed page
-                // therefore ends the loop through the null check below instead of throwing.
-                var interactions = await GetUserConversations(odata, OrderBy.CreatedOn, Order.Ascending);
+                // A page that still fails after all attempts comes back as null. It ends the loop
+                // through the null check below instead of throwing.
+                var interactions = await GetConversationPage(odata);
 
                 // Paging continues only while a next-link Odata is produced; a null page stops it.
                 nextLink = interactions != null ? Utils.GetOdataNext(interactions.Links.Next) : null;
